The GetElementInCell command can only return an element nested inside a table cell. It has no way to return the cell itself. When the elementTag attribute is left out, the tag defaults to an empty string and the lookup inside the cell almost certainly finds nothing, so the command fails. Scripts that need to read from or act on a cell directly have no working call for it. When no element tag is given, or it is empty, the command should return the addressed cell as its result element. Calls that do pass a tag must behave exactly as they do now.

Today the command locates an element by Tag, Type and INDEX. If that element is an IHTMLTable, it takes the row at _rowAttr and, from that row, the cell at _columnAttr. It then calls getElementsByTagName on the cell with _elementTagAttr and hands out the item at _elementIndexAttr. Row, column and element index are all converted from 1-based to 0-based while the fields are loaded. When the elementTag attribute is missing, _elementTagAttr becomes "". That empty name is passed straight to getElementsByTagName, which probably returns an empty collection. The length check then fails and the result stays unsuccessful.

The missing tag therefore does nothing useful today. That makes it the natural way to say "give me the cell itself" without touching the attribute protocol. I prefer this to adding a new attribute such as a flag, because a new attribute would have to be understood by whatever builds the message. MessageBuilder only maps the action name "GetElementInCell" to this class, and the attribute dictionary is probably produced elsewhere. Reusing the absent or empty elementTag keeps the wire format unchanged. Any call that passes a real tag takes exactly the same path as before.

To keep the intent readable, I add a small private ReturnsCell property that checks _elementTagAttr with String.IsNullOrEmpty. It also guards the case where Execute runs before the fields are loaded. In Execute, once the cell is found, the code branches. If ReturnsCell is true, the cell is cast to IHTMLElement, which every table cell implements. It is then added to TreeNodes, and the result gets the usual ActionName/SuccessfulMessage entry and IsSuccess = true. Otherwise the existing collection lookup runs unchanged, just one level deeper.

The delicate part is COM lifetime. The cell variable is an IHTMLElement2, and the cast to IHTMLElement yields the same runtime callable wrapper. Calling SafeReleaseComObject on cell afterwards would therefore invalidate the object just handed out through TreeNodes. A local flag, cellReturned, records that the cell was handed out, and the release of cell is skipped when it is set. This mirrors the existing rule that resultElement is not released because it goes out through TreeNodes. The comment that each COM object is released "whether or not the lookup succeeded" becomes false for this case, so I reword it. The collection release stays inside the branch that creates the collection, so it is never called on a variable that does not exist. The row, table and element releases below are untouched.

For the edge cases: when the cell is returned, the elementIndex attribute is simply ignored, since there is no collection to index into. If the row or the cell does not exist, the behaviour is as before. The null checks leave the result unsuccessful and release what was obtained. An element that is not a table still fails without any cell lookup. An elementTag made of spaces is not empty, so it still goes to getElementsByTagName as before. I do not trim it, because trimming would change existing calls.

I also update the class summary, which currently says the command returns the Nth element with a given tag inside a cell. It now mentions that the cell itself is returned when no tag is given. I add a short comment in LoadFieldsFromDictionary where the empty default is set, so the meaning of "" is documented at its source.

An example with row "2", column "3" and no elementTag. Today this yields _rowAttr 1, _columnAttr 2 and _elementTagAttr "". getElementsByTagName("") gives nothing, and the result has IsSuccess false with no TreeNodes. After the change, the same input returns the cell at row index 1, column index 2 in TreeNodes, with IsSuccess true. With row "1", column "1", elementTag "input" and elementIndex "2", both before and after return the second input inside the first cell of the first row.

A test should pin down three things. First, a missing or empty elementTag returns the cell element and marks success. Second, a non-empty tag still returns the nested element at the given index. Third, a missing row or column still gives an unsuccessful result. It would also be worth checking that the returned cell remains usable after Execute returns, which guards against it being released.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Finds an element by tag, type and index, and when it is a table returns the Nth element with
-    /// a given tag inside one of its cells.
+    /// a given tag inside one of its cells. When no element tag is given, the cell itself is returned.
     /// </summary>
     internal class GetElementInCellCommand : DOMCommand
     {
@@ -28,6 +28,14 @@
         int _columnAttr;
         string _elementTagAttr;
         int _elementIndexAttr;
+
+        /// <summary>
+        /// True when no element tag was requested, in which case the addressed cell itself is the result.
+        /// </summary>
+        private bool ReturnsCell
+        {
+            get { return String.IsNullOrEmpty(_elementTagAttr); }
+        }
 
         public override string Name
         {
@@ -65,6 +73,7 @@
             }
             else
             {
+                // An empty element tag selects the cell itself instead of an element inside it.
                 _elementTagAttr = "";
             }
 
@@ -106,33 +115,57 @@
                 if (row != null)
                 {
                     IHTMLElement2 cell = (IHTMLElement2)row.cells.item(_columnAttr, 0);
+                    bool cellReturned = false;
 
                     if (cell != null)
                     {
-                        IHTMLElementCollection collection = cell.getElementsByTagName(_elementTagAttr);
+                        if (ReturnsCell)
+                        {
+                            IHTMLElement cellElement = cell as IHTMLElement;
 
-                        if (collection != null && collection.length > 0)
-                        {
-                            IHTMLElement resultElement = (IHTMLElement)collection.item(_elementIndexAttr, 0);
-
-                            if (resultElement != null)
+                            if (cellElement != null)
                             {
-                                // resultElement is not released below because it is handed out
+                                // The cell is not released below because it is handed out
                                 // through TreeNodes.
-                                result.TreeNodes.Add(resultElement);
+                                result.TreeNodes.Add(cellElement);
 
                                 result.Result.Add(ActionName, SuccessfulMessage);
 
                                 result.IsSuccess = true;
+
+                                cellReturned = true;
                             }
                         }
+                        else
+                        {
+                            IHTMLElementCollection collection = cell.getElementsByTagName(_elementTagAttr);
 
-                        // Each COM object is released from the innermost outward, whether or not
-                        // the lookup succeeded.
-                        ComUtil.SafeReleaseComObject(collection);
+                            if (collection != null && collection.length > 0)
+                            {
+                                IHTMLElement resultElement = (IHTMLElement)collection.item(_elementIndexAttr, 0);
+
+                                if (resultElement != null)
+                                {
+                                    // resultElement is not released below because it is handed out
+                                    // through TreeNodes.
+                                    result.TreeNodes.Add(resultElement);
+
+                                    result.Result.Add(ActionName, SuccessfulMessage);
+
+                                    result.IsSuccess = true;
+                                }
+                            }
+
+                            // Each COM object is released from the innermost outward, whether or not
+                            // the lookup succeeded, except a cell that is handed out as the result.
+                            ComUtil.SafeReleaseComObject(collection);
+                        }
                     }
 
-                    ComUtil.SafeReleaseComObject(cell);
+                    if (!cellReturned)
+                    {
+                        ComUtil.SafeReleaseComObject(cell);
+                    }
                 }
 
                 ComUtil.SafeReleaseComObject(row);
